The unlock modal can unlock the same level more than once and charge more than once. While the preview is busy, the unlock closes nothing. The coin button stays enabled, so a second tap takes another 5 coins. An ad that reports through both the reward and the video events also unlocks twice. The video result can even act after the modal has closed. Each showing of the modal should unlock its level at most once and charge at most once. It should never act once closed or for an already playable level, and it should close reliably after an unlock.

Today there are four separate paths into the UnlockLevel coroutine. The coin path calls it from UnlockLevel(). HandleEvent starts it for a CLOSE_FINISHED WatchVideoEvent whose unlockVideo is true. The RewardEvent branch starts it for a "Finished" or "Skipped" result with reward "UnlockLevel". It also starts it in the inner default for any non-UnityAds network that sends that reward. Each of these calls StartCoroutine(UnlockLevel(_level.ID)) directly. None of them knows whether another one already ran for the same showing.

That matters because nothing closes the door after the first unlock. The coroutine writes the saved level and then calls Hide(true). Hide returns early while _previewView.IsBusy, and its own comment says the coroutine gets no sign of that. So the modal can stay open on a level that is now unlocked, with the coin button still enabled. Take a player with 10 coins who taps the coin button while the preview is loading. The first tap unlocks, Hide is ignored, and coins drop from 10 to 5. The button is not refreshed, and 5 still passes the Coins >= 5 check, so a second tap runs another coroutine and drops coins to 0. It also fires a second UnlockLevelEvent and a second CoinUpdatedEvent. Even when Hide does succeed, the button stays live during the hide animation.

The ad paths have a similar hole. A single rewarded ad can plausibly deliver both a WatchVideoEvent with CLOSE_FINISHED/unlockVideo and a RewardEvent with "Finished"/"UnlockLevel", and today that starts two coroutines. The WatchVideoEvent branch also never checks _isActive, unlike the RewardEvent branch. A late CLOSE_FINISHED after Hide or GoToLevel therefore unlocks whatever _level was last shown. Before any showing at all, it would dereference a null _level.

I want a single gate that every path goes through. I'll write a private BeginUnlock that refuses when the modal is not active. It also refuses when an unlock has already started during this showing. The third refusal is when the saved level is already playable: IsBonusPlayable for a bonus level, Locked false for any other. Those are exactly the two flags the coroutine sets, so "already done" means the same thing in both places. When it accepts, it records the level ID in a new field, disables both buttons and starts the coroutine. It returns whether it started, so the coin path can charge only on success.

The other obvious approach is to check coins again or refresh the buttons after the deduction. That would stop the double charge only when the balance falls below 5, so 10 coins would still allow a second tap. It would also do nothing for the two ad events. A per-showing marker covers every path with one rule. Resetting the marker in ShowWithLevel, next to _isActive = true, gives each new showing a clean slate.

In UnlockLevel(), the condition becomes Coins >= 5 && BeginUnlock(), and the deduction stays right after it. The order is unchanged: BeginUnlock runs the coroutine synchronously up to its first yield, so the level update still happens before the coins drop. When the preview is idle, Hide also happens before the coins drop, as today. The existing comment claims Hide always happens first, so I'll reword it.

The modal also has to close after an unlock. I don't want to change the public Hide. Its early return while busy is also what a close button probably relies on, and changing it would be a wider behaviour change than this task asks for. Instead, the coroutine will yield a frame at a time while _previewView.IsBusy before it calls Hide. This mirrors how LoadPreview already polls isActiveAndEnabled. When the preview is idle the loop never yields, so Hide runs in the same call as before. After the loop I call Hide only if _isActive is still true. If the player reached GoToLevel in the meantime, that method has already unloaded the preview and started the scene switch, and a second UnloadPreview would be wrong. The half-second wait and the two events after it stay as they are. I'm assuming IsBusy clears once the preview finishes loading or unloading. If it never did, the announcement would wait indefinitely, which is no worse than the modal staying open forever today.

The button states need one home. ShowWithLevel and UpdateUnlockLevelView carry the same three-way choice: offer available, enough coins, or not enough coins. UpdateUnlockLevelView is also called by name through Invoke one second after UnlockLevelViaVideo. If a reward arrives inside that second, the delayed refresh would turn the buttons back on after BeginUnlock disabled them. I'll move the choice into one private method that both public entry points call. It leaves the buttons disabled whenever an unlock has started. UpdateUnlockLevelView keeps its name and signature, so the Invoke string still resolves.

Disabling uses the means the file already uses: enabled = false plus colorDisabled on the coin button, and enabled = false on the video button. Because the video button is now sometimes disabled, the offer branch sets it back to enabled = true. Otherwise the next showing would present a dead video button. The coin button's visibility rules, colours and enabled states are otherwise copied exactly. With 4 coins and no offer, the coin button is still active, disabled and colorDisabled, and the video button is inactive. With 5 or more coins it is enabled and colorEnabled. With an offer, the video button is active and the coin button inactive. Those are the states the map tests assert after ShowWithLevel.

In HandleEvent, the three StartCoroutine calls become BeginUnlock calls. The comment on the CLOSE_FINISHED branch needs amending, since that branch now also requires the modal to be open and no unlock to have started. The activity indicator is still stopped for any result. The UnityAds fallback to ShowOffer is untouched. The RewardEvent branch still requires _isActive itself, so its comment about late rewards stays true.

Callers will notice a few differences. A late CLOSE_FINISHED after the modal closes no longer unlocks anything, and one before any showing no longer throws. Two ad events for one showing produce one unlock, one UnlockLevelEvent and one queued CoinUpdatedEvent. A coin tap on an already playable level, or a second tap, no longer charges. After an unlock while the preview is busy, the modal now closes once the preview is free instead of staying open.

For the ad example, take RewardEvent "Finished"/"UnlockLevel" followed by WatchVideoEvent CLOSE_FINISHED with unlockVideo true. Today that runs two coroutines, updates the level twice and sends two UnlockLevelEvents. Afterwards the first event starts the unlock and the second finds the marker set and does nothing.

Tests should pin a few things down. Two calls to UnlockLevel() with 10 coins should leave 5 coins and produce one UnlockLevelEvent. Both ad events for one showing should produce one unlock. A WatchVideoEvent after Hide should leave the saved level locked. A fresh ShowWithLevel after an unlock should re-enable the buttons. The existing button-state assertions after ShowWithLevel should keep passing unchanged.

The header comment also describes the flow, so it needs the gate and the wait for the preview. The Hide comment should say that the coroutine now waits for the preview itself.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal that unlocks one map level, either for 5 coins or through a rewarded ad offer.
  * ShowWithLevel stores the level, picks which unlock button to show and loads a preview. Ad
- * results come back through HandleEvent, which starts the UnlockLevel coroutine. That coroutine
- * updates the saved level, hides the modal, and after half a second announces the unlock and
- * queues a coin refresh. Hide and GoToLevel do nothing while the preview is busy.
+ * results come back through HandleEvent. Every unlock, by coins or by ad, goes through
+ * BeginUnlock, which starts the UnlockLevel coroutine at most once per showing and disables both
+ * buttons. That coroutine updates the saved level, waits for the preview to stop being busy,
+ * hides the modal, and after half a second announces the unlock and queues a coin refresh. Hide
+ * and GoToLevel do nothing while the preview is busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private LevelPreviewView _previewView;
 	private bool _isActive;
 
+	// ID of the level an unlock was started for during this showing, or null. ShowWithLevel
+	// clears it, so each showing unlocks and charges at most once.
+	private string _unlockingLevelID;
+
 	/// <summary>
 	/// Returns true for every event, whether or not it acted on it.
 	/// </summary>
@@ -44,15 +50,16 @@
 					switch (result)
 					{
 						case "CLOSE_FINISHED":
-							// An unlock happens here only when the result is CLOSE_FINISHED and
-							// unlockVideo is true.
+							// An unlock happens here only when the result is CLOSE_FINISHED,
+							// unlockVideo is true, the modal is still open and no unlock has started
+							// during this showing, for example from a RewardEvent for the same ad.
 							if (data.ContainsKey("unlockVideo"))
 							{
 								bool unlockVideo = (bool)data["unlockVideo"];
 
 								if (unlockVideo)
 								{
-									StartCoroutine(UnlockLevel(_level.ID));
+									BeginUnlock();
 								}
 							}
 							break;
@@ -85,7 +92,7 @@
 							/* If the reward is a Free Level */
 							if (!string.IsNullOrEmpty(reward) && (reward == "UnlockLevel"))
 							{
-								StartCoroutine(UnlockLevel(_level.ID));
+								BeginUnlock();
 							}
 							break;
 						default:
@@ -106,7 +113,7 @@
 									/* If the reward is a Free Level */
 									if (!string.IsNullOrEmpty(reward) && (reward == "UnlockLevel"))
 									{
-										StartCoroutine(UnlockLevel(_level.ID));
+										BeginUnlock();
 									}
 									break;
 							}
@@ -140,38 +147,12 @@
 		_level = level;
 		_isActive = true;
 
-		// The cost of 5 is written separately in this text, in the coin checks and in the
-		// deduction, so all of them must change together.
-		textUnlockLevelButton.text = string.Format(LanguageManager.Instance.GetTextValue("Modal.UnlockLevel.UnlockButton"), 5);
+		// A new showing may unlock again, whatever happened during the previous one.
+		_unlockingLevelID = null;
 
 		_nameText.text = string.Format(LanguageManager.Instance.GetTextValue("LevelX"), level.Number);
 
-		/* Xplode Ads */
-		if (RewardAdsManager.Instance.IsOfferAvailable)
-		{
-			// An available offer hides the coin button even when the player has enough coins.
-			unlockLevelViaVideoButton.gameObject.SetActive(true);
-			unlockLevelButton.gameObject.SetActive(false);
-		}
-		else /* Off-Xplode Ads. */
-		{
-			if (SaveManager.User.Coins >= 5)
-			{
-				unlockLevelViaVideoButton.gameObject.SetActive(false);
-				unlockLevelButton.gameObject.SetActive(true);
-				unlockLevelButton.image.color = colorEnabled;
-				unlockLevelButton.enabled = true;
-			}
-			else
-			{
-				// With fewer than 5 coins, the coin button stays visible but is greyed out and
-				// disabled. For example, 4 coins gives colorDisabled.
-				unlockLevelViaVideoButton.gameObject.SetActive(false);
-				unlockLevelButton.gameObject.SetActive(true);
-				unlockLevelButton.image.color = colorDisabled;
-				unlockLevelButton.enabled = false;
-			}
-		}
+		RefreshUnlockButtons();
 
 		StartCoroutine(LoadPreview(level.ID));
 	}
@@ -193,8 +174,8 @@
 
 	public override void Hide(bool isAnimated)
 	{
-		// While the preview is busy the modal stays open. Callers such as the UnlockLevel
-		// coroutine get no sign that it did not hide.
+		// While the preview is busy the modal stays open and callers get no sign that it did not
+		// hide, so the UnlockLevel coroutine waits for the preview before calling this.
 		if (_previewView.IsBusy)
 		{
 			return;
@@ -246,11 +227,13 @@
 
 	public void UnlockLevel()
 	{
-		if (SaveManager.User.Coins >= 5)
+		// Coins are taken only when BeginUnlock really starts an unlock, so a second tap or an
+		// already playable level costs nothing.
+		if (SaveManager.User.Coins >= 5 && BeginUnlock())
 		{
 			// StartCoroutine runs UnlockLevel up to its first wait before returning. The level
-			// update and Hide therefore happen before the coins drop, for example from 5 to 0.
-			StartCoroutine(UnlockLevel(_level.ID));
+			// update therefore happens before the coins drop, for example from 5 to 0, and so does
+			// Hide unless the preview is busy.
 			SaveManager.User.Coins -= 5;
 			SaveManager.Save();
 		}
@@ -261,11 +244,32 @@
 	/// </summary>
 	public void UpdateUnlockLevelView()
 	{
+		RefreshUnlockButtons();
+	}
+
+	/// <summary>
+	/// Chooses which unlock button to show and whether it can be pressed. Once an unlock has
+	/// started during this showing, both buttons keep their visibility but stay disabled, so the
+	/// delayed refresh from UnlockLevelViaVideo cannot turn them back on.
+	/// </summary>
+	void RefreshUnlockButtons()
+	{
+		// The cost of 5 is written separately in this text, in the coin checks and in the
+		// deduction, so all of them must change together.
 		textUnlockLevelButton.text = string.Format(LanguageManager.Instance.GetTextValue("Modal.UnlockLevel.UnlockButton"), 5);
 
+		if (_unlockingLevelID != null)
+		{
+			DisableUnlockButtons();
+			return;
+		}
+
+		/* Rewarded ad offer. */
 		if (RewardAdsManager.Instance.IsOfferAvailable)
 		{
+			// An available offer hides the coin button even when the player has enough coins.
 			unlockLevelViaVideoButton.gameObject.SetActive(true);
+			unlockLevelViaVideoButton.enabled = true;
 			unlockLevelButton.gameObject.SetActive(false);
 		}
 		else if (SaveManager.User.Coins >= 5)
@@ -277,11 +281,20 @@
 		}
 		else
 		{
+			// With fewer than 5 coins, the coin button stays visible but is greyed out and
+			// disabled. For example, 4 coins gives colorDisabled.
 			unlockLevelViaVideoButton.gameObject.SetActive(false);
 			unlockLevelButton.gameObject.SetActive(true);
 			unlockLevelButton.image.color = colorDisabled;
 			unlockLevelButton.enabled = false;
 		}
+	}
+
+	void DisableUnlockButtons()
+	{
+		unlockLevelButton.image.color = colorDisabled;
+		unlockLevelButton.enabled = false;
+		unlockLevelViaVideoButton.enabled = false;
 	}
 
 	public void UnlockLevelViaVideo()
@@ -318,8 +331,19 @@
 
 		SaveManager.User.UpdateLevel(level, true);
 
-		// Hides before the wait, so the modal closes while the Map centers on the level.
-		Hide(true);
+		/* Hide does nothing while the preview is busy, so wait for it rather than leave the
+		 * modal open on a level that is already unlocked. No frame passes when it is idle. */
+		while (_previewView.IsBusy)
+		{
+			yield return null;
+		}
+
+		// Hides before the wait, so the modal closes while the Map centers on the level. Skipped
+		// when GoToLevel already closed the modal while the preview was busy.
+		if (_isActive)
+		{
+			Hide(true);
+		}
 
 		/* Wait for the Map to center on the unlocked level. */
 		yield return new WaitForSeconds(0.5f);
@@ -337,6 +361,34 @@
 		EventManager.instance.QueueEvent(coinUpdatedEvent);
 	}
 
+	/// <summary>
+	/// Starts the UnlockLevel coroutine for the shown level, at most once per showing, and
+	/// disables both unlock buttons. Returns false and does nothing when the modal is closed, an
+	/// unlock already started during this showing, or the saved level is already playable.
+	/// </summary>
+	bool BeginUnlock()
+	{
+		if (!_isActive || _unlockingLevelID != null)
+		{
+			return false;
+		}
+
+		Lvl saved = SaveManager.User.GetLevel(_level.ID);
+
+		// The same flags UnlockLevel sets: IsBonusPlayable for a bonus level, Locked otherwise.
+		if (saved.IsBonus ? saved.IsBonusPlayable : !saved.Locked)
+		{
+			return false;
+		}
+
+		_unlockingLevelID = _level.ID;
+		DisableUnlockButtons();
+
+		StartCoroutine(UnlockLevel(_unlockingLevelID));
+
+		return true;
+	}
+
 	void SetActivityIndicator(bool state)
 	{
 		if (state)
